The defense upgrade costs both gold and research, but the only refusal the tests try empties the gold when research is already short of the next level's cost. It would still pass if the gold check disappeared. The tests should show that a shortage of either currency alone refuses the upgrade, and that a refusal leaves the level, the buildings' HP and the wallet as they were.

The upgrade test ends by setting Gold to 0, clicking UpgradeBtn and expecting the tech name to stay at 建筑加固 Lv.2. Just before that it pins the next level's cost at 400 gold and 20 research. The first upgrade leaves 800 gold and 10 research, so at the moment of the last click the wallet is short of both. The comment blames gold, yet 10 research against 20 is enough to explain a refusal. If the panel or its model stopped looking at gold, this check would stay green, and a missing research check would go unnoticed just as easily, because gold is 0.

The state after the first upgrade already holds a clean research case: 800 gold covers 400, and 10 research does not cover 20. Clicking there, before the gold is emptied, isolates research. With the present lines that wallet is never tried; with the new ones it must leave Lv.2, the raised HpMax, 800 gold and 10 research. The click with no gold stays after it, with its comment corrected to say that both are now short.

Gold needs the opposite wallet, which this point in the test cannot offer without topping up research. I prefer to take it at Lv.1, where the very next step of the existing test is a successful upgrade, so the starting research must be sufficient. A separate test empties the gold there and clicks. Before that it compares the wallet's research with the number in UpgradeResearchText, so if the starting amounts or the cost table ever change and research falls short, the test fails openly instead of quietly going back to a double shortage. Running this in its own test also avoids having to refill the gold and depend on how the open panel reacts to that.

Both tests need the same opening: the town, four enabled map parts, the DefenseUpgradePanel open and the Lv.1 name confirmed. I move that into one helper that returns the ProVo of build 2, whose HpMax the existing test already follows. The sequence and its assertions stay the same, and each test reads HpMax itself before clicking.

A refusal should be more than an unchanged title. A faulty path could charge one currency before rejecting the other, or raise the HP without the level, so both isolated cases also check HpMax and the two balances. I leave the result of the refused clicks unasserted, as the existing one does, since whether the button reacts or is disabled is a separate question. The research case assumes that the upgrade code compares research with the cost at all; it probably does, given that the cost is displayed, and if it does not, the failure would point at a real fault.

@@ -215,8 +215,8 @@
         Assert.Contains(Actors(), a => a is WildEnemyActor);
     }
 
-    [Fact]
-    public void DefenseUpgradeRaisesTheLevelForItsCost()
+    // the upgrade panel open at level 1; returns the values of a town building the upgrade strengthens
+    private static ActorProVo OpenDefenseUpgrade()
     {
         GameRun.ToTown();
         // 已探索4块区域: 2级可再升
@@ -227,7 +227,13 @@
         UIManager.Instance.Open(typeof(DefenseUpgradePanel), LayerType.PopPanel);
         PlayerHost.Frames(2);
         Assert.Equal("建筑加固 Lv.1", PlayerHost.Find("TechItem(Clone)/BuildInfo/TechNameText").GetComponent<Text>().text);
-        ActorProVo rally = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(2).ProVo;
+        return Model<BuildModel, BuildModelEventType>.Instance.GetBuild(2).ProVo;
+    }
+
+    [Fact]
+    public void DefenseUpgradeRaisesTheLevelForItsCost()
+    {
+        ActorProVo rally = OpenDefenseUpgrade();
         int hpMax = rally.HpMax;
 
         Assert.True(PlayerHost.Click("UpgradeBtn"));
@@ -241,9 +247,35 @@
         Assert.Equal("400", PlayerHost.Find("UpgradeGoldText").GetComponent<Text>().text);
         Assert.Equal("20", PlayerHost.Find("UpgradeResearchText").GetComponent<Text>().text);
 
-        // not enough gold: refused
+        // enough gold, not enough research: refused, nothing spent
+        hpMax = rally.HpMax;
+        PlayerHost.Click("UpgradeBtn");
+        Assert.Equal("建筑加固 Lv.2", PlayerHost.Find("TechItem(Clone)/BuildInfo/TechNameText").GetComponent<Text>().text);
+        Assert.Equal(hpMax, rally.HpMax);
+        Assert.Equal(800, Model<WalletModel, WalletModelEvent>.Instance.Gold);
+        Assert.Equal(10, Model<WalletModel, WalletModelEvent>.Instance.Research);
+
+        // not enough of either: refused
         Model<WalletModel, WalletModelEvent>.Instance.Gold = 0;
         PlayerHost.Click("UpgradeBtn");
         Assert.Equal("建筑加固 Lv.2", PlayerHost.Find("TechItem(Clone)/BuildInfo/TechNameText").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void DefenseUpgradeIsRefusedWhenOnlyTheGoldIsShort()
+    {
+        ActorProVo rally = OpenDefenseUpgrade();
+        int hpMax = rally.HpMax;
+        WalletModel wallet = Model<WalletModel, WalletModelEvent>.Instance;
+        var research = wallet.Research;
+        // the research covers the cost shown, so only the gold can stop the upgrade
+        Assert.True(research >= int.Parse(PlayerHost.Find("UpgradeResearchText").GetComponent<Text>().text));
+
+        wallet.Gold = 0;
+        PlayerHost.Click("UpgradeBtn");
+        Assert.Equal("建筑加固 Lv.1", PlayerHost.Find("TechItem(Clone)/BuildInfo/TechNameText").GetComponent<Text>().text);
+        Assert.Equal(hpMax, rally.HpMax);
+        Assert.Equal(0, wallet.Gold);
+        Assert.Equal(research, wallet.Research);
+    }
 }
